Reading plugin information is meant to leave the plugin files free, so that they can be updated while the application runs. That holds today only when the read succeeds. If reading a plugin directory or a single plugin fails with an error that reaches the caller, the isolated domain stays loaded and keeps its plugin files locked until the process ends. Both operations should release the files however the read ends, and should share one way of doing it. Results stay as they are, and errors still reach the caller, though a failed release may replace an earlier error.

The whole point of reading plugins in a second app domain is that `Assembly.LoadFrom` holds the file for as long as the domain that loaded it lives. Unloading that domain is the only thing that lets go of the file, so the unload is not tidying up at the end of the work, it is the half of the contract that makes updates possible.

Both `SearchForPossiblePlugins` and `GetSpecificPluginInfo` treat it as the last step of a straight line: create the domain, put a `PluginProxyContext` in it, run the callback, fetch the context back, call `AppDomain.Unload`, return. Nothing guards that sequence. If `SetData`, `DoCallBack` or `GetData` throws, control leaves the method and `AppDomain.Unload` never runs.

Such a throw is quite possible. `DoCallBack` brings an exception from the other domain back to the caller, and the callback runs code from plugin assemblies. The callbacks probably log ordinary failures and only let critical ones out, but those are the ones that arrive here. `GetData` can fail too, because the filled context has to cross the domain boundary on its way back.

Take a directory `C:\Plugins` with a few assemblies in it, and suppose `DoCallBack` ends in an `OutOfMemoryException` after the first of them is loaded. Under the present lines the exception goes straight past `GetData` and `Unload`. The local `appDomain` is lost, nobody else holds a reference from this method, and the first file stays locked. If the application survives and tries again, `CreateDomain` makes another domain under the same friendly name, and a second failure leaves a second one behind.

With the new lines the same call runs the same steps inside a `try`, and the `finally` unloads the domain before the `OutOfMemoryException` continues to the caller. The caller sees the same exception as before, but the assembly is free and a retry starts from a clean state. That is the only difference I want anyone to notice in the failing case.

I could put a `try`/`finally` in each of the two public methods and stop there. The trouble is that the two bodies are the same fifteen or so lines, differing only in the path they store and the callback they run. The missing guard exists twice precisely because the sequence exists twice, and repairing both copies leaves the next person the same trap. So I move the sequence into one private method, `RunInPluginDomain`, which takes the path and the callback, and each public method becomes a single call to it.

The parameter type for the callback is `CrossAppDomainDelegate`, which is what `DoCallBack` already accepts. It matters that both callbacks are static methods. A lambda that captured a local, or an instance method, would drag its target across the boundary, and then the target would need to be serialisable or would run in the wrong domain. Passing the two existing static methods keeps exactly the crossing that happens today, and I say so in the parameter's comment.

The domain setup goes over unchanged: the same `ApplicationBase`, the same two `Disallow` flags set to false, the same name and the same context key. The creation itself stays outside the `try`. If `CreateDomain` fails there is no domain to unload, and putting it inside would only force a null check into the `finally`. Everything after the creation is inside, including the first `SetData`, because from that moment there is something to release.

The order on the successful path needs care. The context has to be fetched while the domain is alive, and it is, since the return expression is evaluated before the `finally` runs. That matches today's order of `GetData`, then `Unload`, then `return`. Callers therefore receive the same `PluginProxyContext` they do now.

One edge is worth being honest about. `AppDomain.Unload` can itself throw, for instance `CannotUnloadAppDomainException` when a plugin has left a thread that refuses to stop. On the successful path that reaches the caller today and still does. If it happens while another exception is on its way out, the unload failure takes its place. I accept that rather than swallow it, because a failed release means the files are still locked, and that is something the caller should hear about.

The second doubled piece is the code that creates the plugin instance and copies its details. Both callbacks assign the same six properties, `FilePath`, `Name`, `IsExecutable`, `Description`, `Version` and `UniqueID`, from the same sources and then check `PluginsFound.Contains` before `Add`. If the aim is that a plugin is read in one way whichever operation asks, this belongs together as well, so it becomes `AddPluginInfo`. I keep the variable typed as `IPluginContext` and assign through it, as now, rather than switching to an object initialiser on `PluginContext`, which could behave differently if any member is implemented explicitly.

I do not merge the callbacks any further. The directory one tests a single `possibleType`, while the single-file one walks `GetExportedTypes` and takes the first class that implements `IPlugin`. Folding those together would change which plugins are found, and that is not wanted here. For example, if `C:\Plugins\Sample.dll` exports two plugin classes, the present loop adds the first and breaks, so `PluginsFound` gets one entry. With the new lines the loop calls `AddPluginInfo` for the first and breaks, so it is still one entry. The null instance and the duplicate both end in a `break` today too, which is why an unconditional `break` after the call is equivalent.

Creating the `PluginContext` moves from before the assembly load to after the instance exists. Nothing reads it in between, and when a getter such as `GetName` throws, the half-filled object is dropped without reaching `PluginsFound`, just as it is at present.

A test should pin the release, since that is the behaviour being promised. It needs a small plugin assembly copied to a temporary folder and made to fail with an error that gets through the callback; the assertion is that the error reaches the caller and that the file can then be deleted. The same test should run through both public methods. Beside it, a successful read through each should check the six values in the returned context and that the file is deletable afterwards, and an assembly with two exported plugins should still give a single entry from `GetSpecificPluginInfo`.

@@ -25,21 +25,7 @@
         /// </summary>
         public PluginProxyContext SearchForPossiblePlugins(string pluginDir)
         {
-            var setup = new AppDomainSetup
-            {
-                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                // tells our custom domain to spy on binding redirects and codebase from config file
-                DisallowApplicationBaseProbing = false,
-                DisallowBindingRedirects = false
-            };
-
-            var appDomain = AppDomain.CreateDomain(SharedConstants.PluginsAppDomainName, null, setup);
-            var ppc = new PluginProxyContext {Path = pluginDir, PluginsFound = null};
-            appDomain.SetData(SharedConstants.PluginContextKey, ppc);
-            appDomain.DoCallBack(GetPluginsInfoCallback);
-            ppc = appDomain.GetData(SharedConstants.PluginContextKey) as PluginProxyContext;
-            AppDomain.Unload(appDomain);
-            return ppc;
+            return RunInPluginDomain(pluginDir, GetPluginsInfoCallback);
         }
 
         /// <summary>
@@ -65,7 +51,6 @@
                             {
                                 try
                                 {
-                                    IPluginContext pluginInfo = new PluginContext();
                                     var asm = Assembly.LoadFrom(fileName);
                                     var filenameWithoutExt = asm.GetName().Name;
                                     Type possibleType;
@@ -80,21 +65,7 @@
                                         continue;
                                     }
                                     if (possibleType.IsClass && typeof (IPlugin).IsAssignableFrom(possibleType))
-                                    {
-                                        //Push the type on the plugin context stack to map it into the client host
-                                        var pluginInstance = Activator.CreateInstance(possibleType) as IPlugin;
-                                        if (pluginInstance != null)
-                                        {
-                                            pluginInfo.FilePath = fileName;
-                                            pluginInfo.Name = pluginInstance.GetName();
-                                            pluginInfo.IsExecutable = pluginInstance.GetIsExecutable();
-                                            pluginInfo.Description = pluginInstance.GetDescription();
-                                            pluginInfo.Version = pluginInstance.GetPluginVersion();
-                                            pluginInfo.UniqueID = pluginInstance.GetPluginID();
-                                            if (!ppc.PluginsFound.Contains(pluginInfo))
-                                                ppc.PluginsFound.Add(pluginInfo);
-                                        }
-                                    }
+                                        AddPluginInfo(ppc, possibleType, fileName);
                                 }
 
                                 catch (Exception ex)
@@ -133,21 +104,7 @@
         /// <returns>Plugin context that contains all the information about the plugin obtained from it's assembly</returns>
         public PluginProxyContext GetSpecificPluginInfo(string pluginPath)
         {
-            var setup = new AppDomainSetup
-            {
-                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                // tells our custom domain to spy on binding redirects and codebase from config file
-                DisallowApplicationBaseProbing = false,
-                DisallowBindingRedirects = false
-            };
-
-            var appDomain = AppDomain.CreateDomain(SharedConstants.PluginsAppDomainName, null, setup);
-            var ppc = new PluginProxyContext { Path = pluginPath, PluginsFound = null };
-            appDomain.SetData(SharedConstants.PluginContextKey, ppc);
-            appDomain.DoCallBack(GetSpecificPluginInfoCallback);
-            ppc = appDomain.GetData(SharedConstants.PluginContextKey) as PluginProxyContext;
-            AppDomain.Unload(appDomain);
-            return ppc;
+            return RunInPluginDomain(pluginPath, GetSpecificPluginInfoCallback);
         }
 
         /// <summary>
@@ -167,26 +124,13 @@
                         ppc.PluginsFound = new List<IPluginContext>();
                         try
                         {
-                            IPluginContext pluginInfo = new PluginContext();
                             var pluginAssembly = Assembly.LoadFrom(fileName);
                             //find all instances of IPlugin in the collection
                             var types = pluginAssembly.GetExportedTypes();
                             foreach (var type in types)
                                 if (type.IsClass && typeof(IPlugin).IsAssignableFrom(type))
                                 {
-                                    //Push the type on the plugin context stack to map it into the client host
-                                    var pluginInstance = Activator.CreateInstance(type) as IPlugin;
-                                    if (pluginInstance == null)
-                                        break;
-                                    pluginInfo.FilePath = fileName;
-                                    pluginInfo.Name = pluginInstance.GetName();
-                                    pluginInfo.IsExecutable = pluginInstance.GetIsExecutable();
-                                    pluginInfo.Description = pluginInstance.GetDescription();
-                                    pluginInfo.Version = pluginInstance.GetPluginVersion();
-                                    pluginInfo.UniqueID = pluginInstance.GetPluginID();
-                                    if (ppc.PluginsFound.Contains(pluginInfo))
-                                        break;
-                                    ppc.PluginsFound.Add(pluginInfo);
+                                    AddPluginInfo(ppc, type, fileName);
                                     break;
                                 }
                         }
@@ -216,5 +160,69 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Runs one of the plugin reading callbacks in an isolated app-domain and returns the context it has filled.
+        ///     The app-domain keeps the plugin assemblies locked for as long as it lives, so it is unloaded
+        ///     no matter how the callback ends. An exception coming out of the callback still reaches the caller
+        /// </summary>
+        /// <param name="path">The directory or file the callback has to read</param>
+        /// <param name="readPlugins">
+        ///     The callback to run. It must be a static method, so that nothing but the context crosses the domains
+        /// </param>
+        /// <returns>Plugin context as the callback left it in the isolated app-domain</returns>
+        private static PluginProxyContext RunInPluginDomain(string path, CrossAppDomainDelegate readPlugins)
+        {
+            var setup = new AppDomainSetup
+            {
+                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                // tells our custom domain to spy on binding redirects and codebase from config file
+                DisallowApplicationBaseProbing = false,
+                DisallowBindingRedirects = false
+            };
+
+            var appDomain = AppDomain.CreateDomain(SharedConstants.PluginsAppDomainName, null, setup);
+            try
+            {
+                var ppc = new PluginProxyContext {Path = path, PluginsFound = null};
+                appDomain.SetData(SharedConstants.PluginContextKey, ppc);
+                appDomain.DoCallBack(readPlugins);
+                //The context has to be fetched while the app-domain is still alive
+                return appDomain.GetData(SharedConstants.PluginContextKey) as PluginProxyContext;
+            }
+            finally
+            {
+                AppDomain.Unload(appDomain);
+            }
+        }
+
+        /// <summary>
+        ///     Creates an instance of the plugin type and adds its information to the plugins found so far,
+        ///     unless the same plugin is already among them
+        /// </summary>
+        /// <param name="ppc">The context that collects the plugins</param>
+        /// <param name="pluginType">A class that implements the plugin interface</param>
+        /// <param name="fileName">The assembly file the type was loaded from</param>
+        private static void AddPluginInfo(PluginProxyContext ppc, Type pluginType, string fileName)
+        {
+            //Push the type on the plugin context stack to map it into the client host
+            var pluginInstance = Activator.CreateInstance(pluginType) as IPlugin;
+            if (pluginInstance == null)
+                return;
+
+            IPluginContext pluginInfo = new PluginContext();
+            pluginInfo.FilePath = fileName;
+            pluginInfo.Name = pluginInstance.GetName();
+            pluginInfo.IsExecutable = pluginInstance.GetIsExecutable();
+            pluginInfo.Description = pluginInstance.GetDescription();
+            pluginInfo.Version = pluginInstance.GetPluginVersion();
+            pluginInfo.UniqueID = pluginInstance.GetPluginID();
+            if (!ppc.PluginsFound.Contains(pluginInfo))
+                ppc.PluginsFound.Add(pluginInfo);
+        }
+
+        #endregion
     }
 }
